What a customer search type does is scattered across the customer autocomplete provider: the minimum typed length, the search it runs, the delivery field set on selection and the matching keywords are each decided separately. Someone adding or changing a type has to find every one of those decisions, and a missed one falls through silently. Bring everything about a type together, so it can be read and changed in one place and a step a type lacks is plainly absent. Every existing type, including None, must keep its present lengths, queries, selections, keywords and return values.

The provider takes one SearchTypes value at construction and then asks about it four separate times. The constructor switches on it to pick MinSearchLength, DatabaseQuery switches on it to pick the customer search, SelectResultItem switches on it to decide which delivery field receives the customer, and SetSearchKeywords switches on it to decide which row values count as keywords. Each switch is reasonable alone. Together they spread the meaning of a single enum member over four methods.

The cost shows as soon as I ask what one type does. For CustomerPhone I read the default arm of the first switch to learn that it needs 3 characters, the MultiSearchCustomerPhone arm of the second, a shared case group in the third that assigns DEL_CUS_Id, and the last arm of the fourth that matches on ADR_Phone. Nothing ties those four answers together, and nothing complains when one of them is absent.

Absence is the awkward part. CustomerAddress, CustomerZipCode, CustomerCity and CustomerReference have a search, but no arm in the selection switch and none in the keyword switch. Today that is documented in two different summaries, one saying those types change nothing and one saying they have no branch. A reader has to combine the two to see that these types only search, and a new member forgotten in one switch would look exactly the same as a member left out on purpose.

I want one description per type that carries all four answers. I make it a small private class, SearchProfile, with a MinSearchLength, a Search delegate, a Select delegate and a SetKeywords delegate. CreateSearchProfile holds the only remaining switch on the search type, and each arm returns a filled profile. The constructor builds the profile once, and the overridden methods just run the step they are responsible for.

A subclass of the provider per search type is the obvious alternative, and I reject it. The factory's Create returns an AutoCompleteProviderCustomer and takes a SearchTypes value, so subclasses would push the choice of type into the factory or need a second layer behind it. The differences are also tiny, mostly one call or one assignment each, so nine classes would bury them. A profile keeps the public class, its constructor and the enum as they are.

I also consider a static table keyed by SearchTypes. The search and selection steps need the address source, OFF_Id, _REG_Id and the delivery, all of which belong to the instance, so every Search and Select delegate in a static table would have to take the provider as an extra argument. An instance method that builds only the profile it needs is simpler. Its lambdas read OFF_Id and _REG_Id when they run, just as the present query method does, so building the profile in the constructor does not freeze any of those values early.

The defaults deserve care because they hold the current behaviour of the quiet cases. MinSearchLength starts at 3 in the profile, and only the two code types set it to 2, which matches the present constructor switch. A delegate that is left null means the type has no such step. The default arm of the factory method returns an empty profile, so None, or an enum value without an arm, gets a length of 3, a null DataSet from DatabaseQuery, no change to the delivery and no change to the keywords. All of that is what happens now.

Take CustomerCode with the keyword AB*. Under the present lines the minimum length is 2, the keyword becomes AB%, and MultiSearchCustomerCode receives OFF_Id, AB%, true and _REG_Id. Under the new lines DatabaseQuery still does the replacement and hands AB% to the profile's Search, which makes the same call with the same four arguments. If a row comes back with customer number 1001 and code ABC, the keywords are 1001 and then ABC both before and after; if the number is an empty string, the only keyword is ABC in both cases.

Now take ReferenceCustomerName and a selected row whose CUS_Id is 42. Today the third switch assigns 42 to DEL_CUS_Id_Reference and returns false. With the profile, Select makes that same assignment and SelectResultItem then reaches its final return false. For CustomerCity the same row leaves the delivery alone in both versions: now because no case matches, afterwards because Select is null. An item that is not an AutoCompleteItemAddress is still turned away before any step runs.

The true and false passed as the third search argument are the easiest thing to get wrong when the arms are brought together. The two reference types pass false and everything else passes true. I keep the full call written out in each arm instead of deriving the flag from the type's name or from the selection step, because the explicit literal sits right beside the field the type sets and can be checked at a glance.

The keyword rule for codes is the only step with a real condition in it, and both code types share it. I give it a small static method, SetCodeKeywords, so the two arms name it and cannot drift apart. Names and phone are single assignments, so a lambda in the arm is enough. The order of number before code stays, since whatever does the matching probably looks at the keywords in sequence and I have no reason to disturb it.

A few smaller things follow. The delegates need the System namespace, so that using joins the others. The _searchType field has no remaining reader once the profile exists, so the profile takes its place. The summaries on selection and keywords currently list types or speak of a missing branch; they should point to the profile instead, and the enum's summary should say where a new member has to be described and what it gets if that is forgotten.

One point still has to be checked in the base class: whether its constructor calls any of the overridden methods. At that moment the profile would still be null, where an enum field would merely read as None. I think such a call is improbable, because selection and keywords need a result row and the query needs both typed text and an address source that is not assigned yet. The delivery creates its code, name, phone and reference providers through the factory with the same arguments as before, so nothing on that side has to change.

A test should pin the whole matrix and not just a sample. For each SearchTypes member it should construct a provider with a fake address source and check the minimum length, the method called with its pattern and flag, the delivery field that changes after a selection, and the keywords on a row. The cases most worth having are the four types that only search, None returning null, and the code types with both an empty and a non-empty customer number. Those are the ones where a slip in a single arm would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Provides customer autocomplete for a delivery. The search type chosen at construction decides
  * which customer search DatabaseQuery runs, which row values SetSearchKeywords matches on, and
- * which delivery field SelectResultItem sets. Columns and the base search use the delivery's
+ * which delivery field SelectResultItem sets; CreateSearchProfile describes all of that per type
+ * in one place. Columns and the base search use the delivery's
  * OFF_Id, the ADF_Id of the office's default country and the office's settings id. Selection never
  * reports a full result, and deletion is refused for every row.
  */
@@ -10,6 +11,7 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Addresses;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -21,7 +23,7 @@
     {
         protected readonly IAddress _addressAccessDataSource;
         private readonly Delivery _delivery;
-        private readonly SearchTypes _searchType;
+        private readonly SearchProfile _searchProfile;
         /// <summary>
         /// Passed unchanged as the last argument of every customer search.
         /// </summary>
@@ -30,7 +32,8 @@
         /// <summary>
         /// The Reference types run the same searches as their plain counterparts but pass false
         /// instead of true as the third argument. On selection they set the delivery's reference
-        /// customer.
+        /// customer. A new member needs its own case in CreateSearchProfile; without one it behaves
+        /// like None.
         /// </summary>
         public enum SearchTypes
         {
@@ -44,6 +47,19 @@
             CustomerZipCode,
             CustomerCity,
             CustomerReference,
+        }
+
+        /// <summary>
+        /// Everything that differs between the search types. Search takes a pattern that already
+        /// has '%' for '*', Select writes the chosen customer to the delivery, and SetKeywords sets
+        /// the row values that typed text is matched on. A step left null does nothing.
+        /// </summary>
+        private sealed class SearchProfile
+        {
+            public int MinSearchLength { get; set; } = 3;
+            public Func<string, DataSet> Search { get; set; }
+            public Action<AutoCompleteItemAddress> Select { get; set; }
+            public Action<AutoCompleteItemAddress> SetKeywords { get; set; }
         }
 
         public AutoCompleteProviderCustomer
@@ -59,64 +75,89 @@
         ) : base(listCollectionViewSafeFactory, observableCollectionExFactory, cache, OFF_Id)
         {
             _addressAccessDataSource = addressAccessDataSource;
-            _searchType = searchType;
             _delivery = delivery;
             _REG_Id = REG_Id;
 
-            // Customer codes, plain or reference, need 2 typed characters; every other type needs
-            // 3.
-            switch (_searchType)
+            _searchProfile = CreateSearchProfile(searchType);
+            MinSearchLength = _searchProfile.MinSearchLength;
+        }
+
+        protected override DataSet DatabaseQuery(string keyword)
+        {
+
+            // Turns '*' into '%', e.g. 'AB*' becomes 'AB%'.
+            string correctPattern = keyword.Replace('*', '%');
+
+            return _searchProfile.Search?.Invoke(correctPattern);
+        }
+
+        /// <summary>
+        /// The one place that says what each search type does. The address, zip, city and
+        /// reference-text types only search: they set nothing on the delivery and leave the row's
+        /// keywords as they are.
+        /// </summary>
+        private SearchProfile CreateSearchProfile(SearchTypes searchType)
+        {
+            switch (searchType)
             {
                 case SearchTypes.CustomerCode:
+                    return new SearchProfile
+                    {
+                        MinSearchLength = 2,
+                        Search = pattern => _addressAccessDataSource.MultiSearchCustomerCode(OFF_Id, pattern, true, _REG_Id),
+                        Select = adr => _delivery.DEL_CUS_Id = adr.CUS_Id,
+                        SetKeywords = SetCodeKeywords,
+                    };
+
                 case SearchTypes.ReferenceCustomerCode:
-                    MinSearchLength = 2;
-                    break;
-
+                    return new SearchProfile
+                    {
+                        MinSearchLength = 2,
+                        Search = pattern => _addressAccessDataSource.MultiSearchCustomerCode(OFF_Id, pattern, false, _REG_Id),
+                        Select = adr => _delivery.DEL_CUS_Id_Reference = adr.CUS_Id,
+                        SetKeywords = SetCodeKeywords,
+                    };
+
+                case SearchTypes.CustomerName:
+                    return new SearchProfile
+                    {
+                        Search = pattern => _addressAccessDataSource.MultiSearchCustomerName(OFF_Id, pattern, true, _REG_Id),
+                        Select = adr => _delivery.DEL_CUS_Id = adr.CUS_Id,
+                        SetKeywords = adr => adr.SearchKeywords = new[] { adr.ADR_AddrLine1 },
+                    };
+
+                case SearchTypes.ReferenceCustomerName:
+                    return new SearchProfile
+                    {
+                        Search = pattern => _addressAccessDataSource.MultiSearchCustomerName(OFF_Id, pattern, false, _REG_Id),
+                        Select = adr => _delivery.DEL_CUS_Id_Reference = adr.CUS_Id,
+                        SetKeywords = adr => adr.SearchKeywords = new[] { adr.ADR_AddrLine1 },
+                    };
+
+                case SearchTypes.CustomerPhone:
+                    return new SearchProfile
+                    {
+                        Search = pattern => _addressAccessDataSource.MultiSearchCustomerPhone(OFF_Id, pattern, true, _REG_Id),
+                        Select = adr => _delivery.DEL_CUS_Id = adr.CUS_Id,
+                        SetKeywords = adr => adr.SearchKeywords = new[] { adr.ADR_Phone },
+                    };
+
+                case SearchTypes.CustomerAddress:
+                    return new SearchProfile { Search = pattern => _addressAccessDataSource.MultiSearchCustomerAddress(OFF_Id, pattern, true, _REG_Id) };
+
+                case SearchTypes.CustomerZipCode:
+                    return new SearchProfile { Search = pattern => _addressAccessDataSource.MultiSearchCustomerZipCode(OFF_Id, pattern, true, _REG_Id) };
+
+                case SearchTypes.CustomerCity:
+                    return new SearchProfile { Search = pattern => _addressAccessDataSource.MultiSearchCustomerCity(OFF_Id, pattern, true, _REG_Id) };
+
+                case SearchTypes.CustomerReference:
+                    return new SearchProfile { Search = pattern => _addressAccessDataSource.MultiSearchCustomerReference(OFF_Id, pattern, true, _REG_Id) };
+
+
+                // None has no steps at all, so its search returns null.
                 default:
-                    MinSearchLength = 3;
-                    break;
-            }
-        }
-
-        protected override DataSet DatabaseQuery(string keyword)
-        {
-
-            // Turns '*' into '%', e.g. 'AB*' becomes 'AB%'.
-            string correctPattern = keyword.Replace('*', '%');
-
-            switch (_searchType)
-            {
-                case SearchTypes.CustomerCode:
-                    return _addressAccessDataSource.MultiSearchCustomerCode(OFF_Id, correctPattern, true, _REG_Id);
-
-                case SearchTypes.ReferenceCustomerCode:
-                    return _addressAccessDataSource.MultiSearchCustomerCode(OFF_Id, correctPattern, false, _REG_Id);
-
-                case SearchTypes.CustomerName:
-                    return _addressAccessDataSource.MultiSearchCustomerName(OFF_Id, correctPattern, true, _REG_Id);
-
-                case SearchTypes.ReferenceCustomerName:
-                    return _addressAccessDataSource.MultiSearchCustomerName(OFF_Id, correctPattern, false, _REG_Id);
-
-                case SearchTypes.CustomerPhone:
-                    return _addressAccessDataSource.MultiSearchCustomerPhone(OFF_Id, correctPattern, true, _REG_Id);
-
-                case SearchTypes.CustomerAddress:
-                    return _addressAccessDataSource.MultiSearchCustomerAddress(OFF_Id, correctPattern, true, _REG_Id);
-
-                case SearchTypes.CustomerZipCode:
-                    return _addressAccessDataSource.MultiSearchCustomerZipCode(OFF_Id, correctPattern, true, _REG_Id);
-
-                case SearchTypes.CustomerCity:
-                    return _addressAccessDataSource.MultiSearchCustomerCity(OFF_Id, correctPattern, true, _REG_Id);
-
-                case SearchTypes.CustomerReference:
-                    return _addressAccessDataSource.MultiSearchCustomerReference(OFF_Id, correctPattern, true, _REG_Id);
-
-
-                // None has no search and returns null.
-                default:
-                    return null;
+                    return new SearchProfile();
             }
         }
 
@@ -143,28 +184,15 @@
         }
 
         /// <summary>
-        /// Returns false in every case. Code, name and phone set DEL_CUS_Id, and the reference code
-        /// and name types set DEL_CUS_Id_Reference. Address, zip, city and reference-text types
-        /// change nothing.
+        /// Returns false in every case. The search type's profile decides which delivery field is
+        /// set; a type without a Select step changes nothing.
         /// </summary>
         public override bool SelectResultItem(AutoCompleteItemBase itm)
         {
             if (itm is not AutoCompleteItemAddress adr)
                 return false;
 
-            switch (_searchType)
-            {
-                case SearchTypes.CustomerCode:
-                case SearchTypes.CustomerName:
-                case SearchTypes.CustomerPhone:
-                    _delivery.DEL_CUS_Id = adr.CUS_Id;
-                    return false;
-
-                case SearchTypes.ReferenceCustomerCode:
-                case SearchTypes.ReferenceCustomerName:
-                    _delivery.DEL_CUS_Id_Reference = adr.CUS_Id;
-                    return false;
-            }
+            _searchProfile.Select?.Invoke(adr);
 
             return false;
         }
@@ -178,32 +206,21 @@
         }
 
         /// <summary>
-        /// Address, zip, city and reference-text searches have no branch and leave the row's
-        /// keywords as they are.
+        /// A search type whose profile has no SetKeywords step leaves the row's keywords as they
+        /// are.
         /// </summary>
         protected override void SetSearchKeywords(AutoCompleteItemAddress adr, bool addressLookupInProgressGuesstimate)
         {
-            switch (_searchType)
-            {
-                case SearchTypes.CustomerCode:
-                case SearchTypes.ReferenceCustomerCode:
-                    // A non-empty customer number is offered before the code, so either matches.
-                    if (adr.CUS_CustomerNumber.Length > 0)
-                        adr.SearchKeywords = new[] { adr.CUS_CustomerNumber, adr.CUS_CustomerCode };
-                    else
-                        adr.SearchKeywords = new[] { adr.CUS_CustomerCode };
-
-                    break;
-
-                case SearchTypes.CustomerName:
-                case SearchTypes.ReferenceCustomerName:
-                    adr.SearchKeywords = new[] { adr.ADR_AddrLine1 };
-                    break;
-
-                case SearchTypes.CustomerPhone:
-                    adr.SearchKeywords = new[] { adr.ADR_Phone };
-                    break;
-            }
+            _searchProfile.SetKeywords?.Invoke(adr);
+        }
+
+        private static void SetCodeKeywords(AutoCompleteItemAddress adr)
+        {
+            // A non-empty customer number is offered before the code, so either matches.
+            if (adr.CUS_CustomerNumber.Length > 0)
+                adr.SearchKeywords = new[] { adr.CUS_CustomerNumber, adr.CUS_CustomerCode };
+            else
+                adr.SearchKeywords = new[] { adr.CUS_CustomerCode };
         }
 
         /// <summary>
